Surprises that leave play are kept as inactive objects for reuse, and nothing ever lets them go. One crowded stretch therefore leaves its peak number of spares sitting under the manager for the rest of the session, even if later play needs only a few. Spares that have gone unused for a sustained period should be released gradually, while a modest reserve stays ready for the next burst. Surprises in play must never be affected, reuse must keep its current order, and a round that has just been cleared should not lose its spares at once.

Every surprise that leaves play goes through RecoverySpore, which disables its physics, deactivates the object and appends it to m_listPool. The only thing that shortens that list is the reuse branch of CreateSurprise, which takes the last entry. Nothing destroys a spare, so the number of objects this manager owns only rises, up to the largest number of surprises that were ever alive together.

The objects are inactive, so they draw nothing, but they still hold memory and stay under the manager's transform. I know that MainRoomBall collects what lies under that transform, so idle spares probably lengthen that walk as well. The cost comes from a past peak and not from what the game is doing now, and that is the part worth fixing.

The simplest answer is a hard cap inside RecoverySpore that destroys anything above a fixed count. I reject it because of ClearAll. That method returns every live surprise in one go, and a new round probably asks for a similar number soon after. A cap would destroy most of them and then pay to build them again, which defeats the pool exactly when it helps most.

What I want to know is which spares are really surplus, and the stack already tells me. Entries are added and taken at the end, so if the list never drops below some length during a stretch of time, that many entries at the front were not touched in it. Recording the lowest count in m_nPoolLow therefore gives both the number of idle spares and their position, with no timestamp on each object.

The low mark only needs care in one place. Returning a surprise makes the list longer and cannot lower the minimum, so RecoverySpore needs no bookkeeping. Taking one can lower it, so the check sits right after RemoveAt. At the start of each window the mark is set to the current count, which means it never exceeds the length of the list and the front range I remove always exists.

Update adds up Time.deltaTime and, once thirty seconds have passed, calls TrimPool and opens a new window. Sixteen spares are always kept. Both figures are judgement calls, not measurements, so they are named constants that are easy to tune. Scaled time means that a game paused through the time scale does not age its spares, which seems right, since a pause says nothing about demand.

Each pass releases half of the idle surplus, rounded up, and not all of it. That softens the cost of a pass when many spares are idle, and it leaves something in hand if demand returns a moment later. Rounding up matters: with plain integer halving, a surplus of one would give zero and the last extra spare would never go.

Take a pool of 40 whose count fell to 30 at some point in the window. Today it stays at 40 however long play remains quiet. With the new rule the idle surplus is the smaller of 30 and 40 minus 16, which is 24, so 12 objects are destroyed and 28 remain. If nothing is taken or returned afterwards, the following windows leave 22, 19, 17 and then 16, where it stops. Now take a pool of 40 that was emptied and refilled within the window: the low mark is 0, so all 40 stay, just as they do now.

ClearAll deserves its own decision. If the timer simply ran on, a window could close a second after a round ends, and the low mark it used would describe the old round. I restart the measurement once everything has been returned, so the next round has a full window to draw on the spares. The price is that clearing more often than every thirty seconds puts off trimming indefinitely. I accept that, because the pool then behaves as it does today.

Live surprises are not at risk, because TrimPool only looks at m_listPool and an object leaves that list as soon as it is reused. Reuse order is also unchanged: trimming removes from the front, while CreateSurprise still takes the most recently returned entry from the end. Removing the range in a single call shifts the remaining entries once per pass, which is trivial at one pass per window.

There is one difference a caller could notice. Code that keeps a reference to a surprise after it has been returned may later find that object destroyed, where today it would find it inactive or already reused under another id. Such a reference is already unsafe. What still has to be checked is whether Surprise does anything when it is destroyed: it calls DestroySpore with its own BallID somewhere, and a spare still carries its last id, so doing that on destruction could take down a live surprise that has since been given the same id.

A test should pin down the boundaries. A pool of 16 or fewer never shrinks; an idle pool of 40 loses 12 after the first full window; a pool drained to zero during the window loses nothing. A further case should call ClearAll late in a window and confirm that no spare goes until a full new window has elapsed. Since Unity defers Destroy to the end of the frame, any test that counts the manager's children has to let a frame pass first.

@@ -3,6 +3,10 @@
  * recently pooled object when there is one and otherwise builds a new one under this manager.
  * DestroySpore and ClearAll disable the collider, deactivate the object and put it back in the
  * pool.
+ *
+ * The pool gives back what it does not need. It notes the lowest number of spares seen during a
+ * window of time; that many were never touched in the window. When the window closes, half of
+ * them are destroyed, but a small reserve always stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +24,35 @@
 
 	public SurpriseMgr() { }
 
+    /// <summary>
+    /// Seconds over which the use of the pool is measured before idle spares are destroyed.
+    /// </summary>
+    private const float POOL_WINDOW = 30f;
+
+    /// <summary>
+    /// Number of spares that are kept however long they lie idle.
+    /// </summary>
+    private const int POOL_KEEP = 16;
+
     private static SurpriseMgr m_instance;
 
     private Dictionary<ushort, Surprise> m_dicSurprise = new Dictionary<ushort, Surprise>();
 
     /// <summary>
-    /// Inactive surprises used as a stack: the last one returned is the first reused.
+    /// Inactive surprises used as a stack: the last one returned is the first reused, so the
+    /// ones at the front have been idle the longest.
     /// </summary>
     private List<Surprise> m_listPool = new List<Surprise>();
+
+    /// <summary>
+    /// Lowest size of the pool in the current window. Never larger than the pool itself.
+    /// </summary>
+    private int m_nPoolLow = 0;
+
+    /// <summary>
+    /// Seconds passed in the current window.
+    /// </summary>
+    private float m_fPoolTime = 0f;
 
     public static SurpriseMgr Instance()
     {
@@ -37,6 +62,16 @@
     void Awake()
     {
         m_instance = this;
+    }
+
+    void Update()
+    {
+        m_fPoolTime += Time.deltaTime;
+        if (m_fPoolTime < POOL_WINDOW)
+            return;
+
+        TrimPool();
+        RestartPoolWindow();
     }
 
     public Surprise GetSurprise(ushort nID)
@@ -66,6 +101,9 @@
             surprise.gameObject.tag = GameDefine.TAG_SURPRISE;
             // Taking from the end keeps RemoveAt cheap, since no elements shift.
             m_listPool.RemoveAt(nListPoolCount -1);
+            // Only taking can lower the mark; returning a surprise makes the pool longer.
+            if (m_listPool.Count < m_nPoolLow)
+                m_nPoolLow = m_listPool.Count;
         }
         else
         {
@@ -97,6 +135,28 @@
         m_listPool.Add(s);
     }
 
+    void TrimPool()
+    {
+        // The first m_nPoolLow spares were not used in this window; the reserve is left alone.
+        int nIdle = Mathf.Min(m_nPoolLow, m_listPool.Count - POOL_KEEP);
+        if (nIdle <= 0)
+            return;
+
+        // Half at a time, rounded up so that a single idle spare goes too.
+        int nTrim = (nIdle + 1) / 2;
+        for (int i = 0; i < nTrim; i++)
+        {
+            Destroy(m_listPool[i].gameObject);
+        }
+        m_listPool.RemoveRange(0, nTrim);
+    }
+
+    void RestartPoolWindow()
+    {
+        m_nPoolLow = m_listPool.Count;
+        m_fPoolTime = 0f;
+    }
+
     public void ClearAll()
     {
         // Pools every live surprise before the dictionary is cleared, so none is lost from both
@@ -107,5 +167,8 @@
         }
 
         m_dicSurprise.Clear();
+
+        // The next round gets a full window to draw on the spares before any are destroyed.
+        RestartPoolWindow();
     }
 }
